A database can be attached to an open connection under an alias, but the helper offers no way to detach it again. If one of the settings applied right after attaching fails, the caller gets an exception while the file stays attached, half configured, with its alias taken. Callers should be able to detach by alias, and a failed attach should not leave the database behind where it can be detached.

AttachDatabase does its work in four statements: the ATTACH itself, then three PRAGMAs for synchronous, journal_mode and foreign_keys on the new alias. Nothing ties them together. Once the ATTACH has gone through, an exception from any PRAGMA goes straight to the caller and the file stays attached. The journal_mode one is the likeliest to fail, since moving a file to WAL needs a lock that another connection may be preventing. The caller sees an exception and reasonably assumes nothing is attached, which is wrong.

Take the alias archive, with the switch to WAL failing because the file is busy. Under the present lines the exception surfaces and archive remains in the connection's list of databases, so calling AttachDatabase again with the same alias fails on the ATTACH, because SQLite refuses a name already in use. With the new behaviour the same failure runs DETACH DATABASE "archive"; and then lets the busy error through, so a second attempt starts clean and can succeed once the other connection lets go.

The cleanup needs a detach operation, and callers need one too once they are finished with an attached file, so I make it a public method, DetachDatabase, taking the connection and the alias, and let AttachDatabase use it. I build the name with QuoteIdentifier, which the PRAGMA lines already use for the same alias. SQLite accepts a quoted identifier as the schema name in DETACH, and an alias such as a"b becomes DETACH DATABASE "a""b";. A null alias is treated as empty on both sides, so the two methods agree on the name. The alternative of having each caller write its own DETACH would leave the quoting to them and would not help with the failed attach.

The ATTACH stays outside the guarded part: if it fails, this call has attached nothing, and detaching could then remove a database that an earlier call attached under the same alias. The detach during cleanup can fail as well, for example while the attached database is locked. In that case I swallow the second SQLiteException and rethrow the first, because the configuration failure is what explains the problem; the database then does stay attached. The bare throw keeps the original exception and its stack trace. A direct call to DetachDatabase hides nothing, so an unknown alias or a database in use reaches the caller as an exception.

Successful attaches run the same statements in the same order as now. Tests should pin down that detaching frees the alias for another attach, that an alias containing quotes can be attached and detached, and that when a second connection blocks the WAL switch the caller gets that error and the alias is free afterwards. One more should attach twice under one alias and check that the first attachment survives the second call's failure.

@@ -41,9 +41,26 @@
             // The path goes in as a parameter, but the alias is written as a single-quoted literal
             // with quotes doubled, so o'x becomes 'o''x'. A null alias becomes the empty string.
             RunSql(connection, string.Format("ATTACH DATABASE @path as '{0}';", (alias ?? string.Empty).Replace("'", "''")), new SQLiteParameter("@path", dbFile));
-            RunSql(connection, string.Format("PRAGMA {0}.synchronous=NORMAL ;", QuoteIdentifier(alias)));
-            RunSql(connection, string.Format("PRAGMA {0}.journal_mode=WAL ;", QuoteIdentifier(alias)));
-            RunSql(connection, string.Format("PRAGMA {0}.foreign_keys=true ;", QuoteIdentifier(alias)));
+            try
+            {
+                RunSql(connection, string.Format("PRAGMA {0}.synchronous=NORMAL ;", QuoteIdentifier(alias)));
+                RunSql(connection, string.Format("PRAGMA {0}.journal_mode=WAL ;", QuoteIdentifier(alias)));
+                RunSql(connection, string.Format("PRAGMA {0}.foreign_keys=true ;", QuoteIdentifier(alias)));
+            }
+            catch (SQLiteException)
+            {
+                // Do not leave a half-configured database attached, or its alias stays taken and
+                // a second attempt fails.
+                try
+                {
+                    DetachDatabase(connection, alias);
+                }
+                catch (SQLiteException)
+                {
+                    // The configuration error below is the one the caller needs to see.
+                }
+                throw;
+            }
         }
 
         private static string QuoteIdentifier(string name)
@@ -51,6 +68,15 @@
             // Double quotes inside the name are doubled, so a"b becomes "a""b". A null name is
             // treated as empty.
             return "\"" + (name ?? string.Empty).Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Detaches a database that was attached under the given alias. SQLite reports an error if
+        /// the alias is unknown or the database is still in use.
+        /// </summary>
+        public static void DetachDatabase(DbConnection connection, string alias)
+        {
+            RunSql(connection, string.Format("DETACH DATABASE {0};", QuoteIdentifier(alias)));
         }
 
         public static void RunSql(DbConnection connection, String sql, params SQLiteParameter[] args)
